UIManager.Fade silently ignores a request that arrives while another fade is playing, and its callback never runs. A caller that asks for a fade-in during a fade-out can therefore leave the screen covered and its own flow stuck. Callers should be able to ask, per call, for such a request to wait and play afterwards, in request order, with its callback. A waiting request for the direction that was just played should only run its callback, without replaying the fade. ResetFade should discard waiting requests without running their callbacks. Existing calls must behave as they do today.

Fade begins with a check on fadeScreen.isPlaying and returns immediately when it is true. The summary above the method admits the consequence: the request is dropped together with its callback, so callers cannot rely on onFade running. The method returns void, so a caller is not even told that its request was ignored.

This matters because a fade callback is usually where the next step of a flow lives. TutorialFightMode, for example, calls Fade(true, OnFadeOut), and its OnFadeOut is probably what moves that mode forward. If such a call arrives while another fade is still playing, the callback is lost. A lost fade-in is visible to the player as well, because nothing else in this method brings the screen back.

The guard itself has a good reason. The Korean comment in Fade explains that calling the fade functions while a fade or one of its callbacks is still running causes problems, and that this happens often. So I do not want to remove the check or let a second fade interrupt the first. What is missing is a way to say that a request should wait instead of disappearing.

I make waiting an option on the call, through a third parameter named queue that defaults to false. A call with one or two arguments then compiles unchanged and still reaches the isPlaying check, with the same drop. Making every request wait would be simpler to explain, but some callers may rely on repeated requests being ignored, and they would suddenly get extra fades. A separate public method would also work, but the choice concerns one fade request, so it belongs next to the other arguments.

A waiting request needs its direction and its callback, so I keep both in a small private class, FadeRequest, and hold the instances in a Queue. A single slot for the latest request would need less code, but a second waiting caller would then silently replace the first, which is the same loss in a new place. With a first-in, first-out queue, each accepted request gets its turn.

The next question is who starts the waiting fade. I could chain it from the callback of the playing fade, but that is exactly the moment the Korean comment warns about. LateUpdate is a safer place, because it runs outside the fade callbacks and already depends on the fade state. PlayQueuedFade does nothing while fadeScreen.isPlaying is true, so a queued fade never overlaps a running one.

I call PlayQueuedFade before LateUpdate tests fading. When a fade-in has just ended and a fade-out is waiting, the fade-out starts first, and the test then sees the state after that start. With the opposite order, notifications and toasts could be updated for a frame between the two fades. This assumes that starting a fade activates the fade screen object at once, which is probably so but still has to be checked in UIFadeScreen.

Take a concrete sequence: Fade(true, A), and then Fade(false, B) while the first is still playing. Today the second call returns at the isPlaying check, B never runs, and no fade-in follows. With the new code, Fade(false, B, true) puts one entry in queuedFades and returns. Once isPlaying is false, the next LateUpdate dequeues it, finds lastFadeOut equal to true while the request has fadeOut equal to false, and calls StartFade(false, B).

Requests in the same direction need separate care. Suppose Fade(true, A) is playing and another caller asks for Fade(true, C, true). Replaying the fade-out afterwards would probably start again from a clear screen and make it flash, although it is already covered. PlayQueuedFade therefore compares the request with lastFadeOut, and when both are true it only invokes C. The same rule covers two waiting fade-ins: the first one plays, and the second one only runs its callback.

StartFade sets lastFadeOut, so both direct and queued fades keep it current. It is a Nullable<bool> because before the first fade there is no direction to compare with, and a plain false would wrongly claim that a fade-in has happened. The lifted comparison with null is false, so in that case the queued fade really plays. The existing fade body moves under StartFade unchanged, which means that a queued fade-out also stops toasts and rewinds notifications, and does so when it starts rather than when it is requested.

There is a short gap between the end of a fade and the next LateUpdate in which isPlaying may already be false while requests are still waiting. A new call with queue set could jump ahead of them there, so Fade also enqueues when queuedFades.Count is above zero. A call without the option starts immediately in that gap, exactly as it does today, and the waiting requests then wait for that fade as well. I accept this, because holding back an ordinary call would change what existing callers get.

PlayQueuedFade handles at most one request per call. A callback may itself call Fade, and a loop over the queue would have to deal with entries arriving while it runs. Taking the request out before invoking its callback also means that an exception in the callback cannot cause the same request to run again. The cost is at most one frame per callback-only request, which nobody should notice.

ResetFade needs a decision too. It is a request to return the fade screen to its reset state, and a fade-out that was still waiting could cover the screen again a moment later. So it clears the queue and sets lastFadeOut back to null before it resets the screen. The discarded callbacks do not run, because the fades they belong to never happen. I state this in the summary of Fade, since it is the one case in which a queued callback can be lost.

A test should pin down that a call without the option is still dropped during a fade, and that its callback stays silent. It should also check that a queued fade-in runs after a fade-out and calls its callback once, and that several queued requests keep their order. Two further cases are worth covering: a queued fade-out behind a fade-out only runs its callback, and ResetFade leaves nothing waiting. All of these need play mode, because the waiting requests depend on LateUpdate.

@@ -3,7 +3,8 @@
  * of persistent UI under the UI camera holding the fade screen and toasts, and later adds the top
  * menu and notifications. It routes back presses, panel changes, fades and broadcast messages.
  * Each scene change sets which overlays may show, and LateUpdate drives notifications ahead of
- * toasts, dropping toasts while a notification plays. Font replacements switch per language
+ * toasts, dropping toasts while a notification plays. It also starts the fades that were queued
+ * behind another fade. Font replacements switch per language
  * through static state shared by all instances.
  */
 using UnityEngine;
@@ -95,6 +96,18 @@
 		List<IBackable>		backables		= new List<IBackable>();
 		
 		UINotificationManager notificationManager = null;
+
+		/// <summary>
+		/// Fades that were asked to wait while another fade was playing. LateUpdate starts them in
+		/// the order they were requested.
+		/// </summary>
+		Queue<FadeRequest>	queuedFades		= new Queue<FadeRequest>();
+
+		/// <summary>
+		/// Direction of the fade started last, or null before the first fade and after ResetFade.
+		/// A queued fade in the same direction does not play again; only its callback runs.
+		/// </summary>
+		Nullable<bool>		lastFadeOut		= null;
 		
 		/// <summary>
 		/// Set from each scene's data in Change; toasts show by default, and notifications show
@@ -276,11 +289,22 @@
 
 		public delegate void FadeEvent();
 		/// <summary>
-		/// A request made while a fade is playing is dropped together with its callback, so callers
-		/// cannot rely on onFade running.
-		/// </summary>
-		public void Fade( bool fadeOut, FadeEvent onFade = null )
-		{
+		/// By default, a request made while a fade is playing is dropped together with its callback,
+		/// so callers cannot rely on onFade running. With queue set, the request waits for its turn
+		/// instead, and onFade runs unless ResetFade discards the request first.
+		/// A waiting request for the direction that was started last only runs onFade, because the
+		/// screen is already in that state.
+		/// </summary>
+		public void Fade( bool fadeOut, FadeEvent onFade = null, bool queue = false )
+		{
+			// Requests that already wait go first, even in the moment after a fade has finished and
+			// before LateUpdate starts the next one.
+			if( queue && ( fadeScreen.isPlaying || queuedFades.Count > 0 ) )
+			{
+				queuedFades.Enqueue( new FadeRequest() { fadeOut = fadeOut, onFade = onFade } );
+				return;
+			}
+
 			// UIFade.onFadedOut/onFadedIn 이들 중 하나가 실행되고 있는 중에 또 FadeOut, FadeIn 함수가 불려지면
 			// 문제가 발생한다.
 			// 물론 FadeOut, FadeIn 같은 내용을 동시에 나타내는 것은 문제가 있겠지만 첫번째 Fade 함수가
@@ -288,6 +312,42 @@
 			// 이런 일은 빈번하게 발생하고 있기 때문에 체크를 하기로 함
 			if( fadeScreen.isPlaying == true )
 				return;
+
+			StartFade( fadeOut, onFade );
+		}
+
+		/// <summary>
+		/// Handles at most one queued fade per call, and none while a fade is playing.
+		/// </summary>
+		void PlayQueuedFade()
+		{
+			if( queuedFades.Count == 0 )
+				return;
+
+			if( fadeScreen == null || fadeScreen.isPlaying )
+				return;
+
+			// Taken out before its callback runs, because the callback may request another fade.
+			FadeRequest request = queuedFades.Dequeue();
+
+			// The screen already shows the end of a fade in this direction, so playing it again
+			// would only make the screen flash.
+			if( lastFadeOut == request.fadeOut )
+			{
+				if( request.onFade != null )
+					request.onFade();
+				return;
+			}
+
+			StartFade( request.fadeOut, request.onFade );
+		}
+
+		/// <summary>
+		/// Starts the fade without checking whether one is playing; callers check that first.
+		/// </summary>
+		void StartFade( bool fadeOut, FadeEvent onFade )
+		{
+			lastFadeOut = fadeOut;
 
 			if( fadeOut )
 			{
@@ -326,6 +386,11 @@
 			if( fadeScreen == null )
 				return;
 
+			// Waiting fades are discarded without their callbacks; otherwise one of them could
+			// cover the screen again right after the reset.
+			queuedFades.Clear();
+			lastFadeOut = null;
+
 			fadeScreen.ResetFade();
 		}
 
@@ -394,6 +459,10 @@
 
 		void LateUpdate()
 		{
+			// Queued fades start here and not in a fade callback, where starting another fade causes
+			// problems. This comes before the fading check, so that the check sees the new fade.
+			PlayQueuedFade();
+
 			if( fading == false )
 			{
 				bool notificationPlaying = false;
@@ -590,5 +659,14 @@
 		{
 			public IBackup panel;
 		}
+
+		/// <summary>
+		/// A fade waiting in queuedFades, with the arguments of the Fade call that requested it.
+		/// </summary>
+		private class FadeRequest
+		{
+			public bool fadeOut;
+			public FadeEvent onFade;
+		}
 	}
 }
